The complaint action list only recognises dissatisfied feedback when the stored value is exactly "N". An action whose feedback is stored as "Not Satisfied", as a lower-case "n" or with stray spaces is listed as "Satisfied", the opposite of what the dealer said. Feedback that is stored but blank also shows as "Satisfied", with no button to answer it. The list should understand the code and the written-out words alike, whatever their case or surrounding spaces, and treat blank feedback as not yet given, offering the Feedback button. All other feedback should display as it does now.

The list fills two display fields from the same `feedBack` column. `feedBack` becomes an empty string when the column is NULL, "Not Satisfied" when it equals "N", and "Satisfied" for everything else. `feddbackButton` makes the same decision, except that NULL yields the input markup for the Feedback button. So "Satisfied" is not really recognised at all; it is simply what remains once NULL and one exact string are ruled out.

That fallback is the cause of the trouble. C# string equality is exact, so any variation on the negative answer slides into the positive one. The words "Not Satisfied", which this very mapping produces as display text, would be read back as "Satisfied" if they were ever stored. A misread here is worse than a blank cell, because it reverses the dealer's opinion on a complaint and looks perfectly normal on the page.

Take a row holding "Not Satisfied". Under the present lines it is not NULL and does not equal "N", so both fields say "Satisfied". Under the new ones it is trimmed, matches the written-out words without regard to case, and both fields say "Not Satisfied". A row holding a single space is also "Satisfied" in both fields today. Afterwards `feedBack` is an empty string and `feddbackButton` carries the button markup, exactly as a NULL row gets.

Blank feedback deserves the same treatment as NULL because it carries no answer. Showing it as "Satisfied" invents one, and it also withholds the button, so the dealer has no way to respond from that cell. Checking with `string.IsNullOrWhiteSpace` covers NULL, the empty string and pure spaces in a single test, and the existing NULL results come out unchanged.

I could convert values to a single code at the point where feedback is saved, but that would not help rows that already exist, and it would alter what the database holds, which reports or procedures may depend on. Interpreting the value while reading is safer and reversible. I also considered extending the nested conditionals in place, but the decision is already duplicated between the two fields, and growing both copies invites them to drift apart. One private helper decides the words, and a second one falls back to the button when there are no words, so the two columns cannot disagree about whether an answer exists.

The comparison uses `StringComparison.OrdinalIgnoreCase`, so the outcome does not hinge on the server's culture; that type is why the file needs `using System;`. Trimming matters for a plain practical reason too: a fixed-width column would hand back "N" followed by padding, which fails the exact comparison today. Whether the column is fixed-width still has to be checked in the database, but the reading is right either way. Unrecognised non-blank text keeps falling through to "Satisfied". I leave that alone deliberately, since I do not know which positive codes are in use, and guessing could turn valid answers into something else.

The display strings and the button markup move into private constants with their text unchanged, including the `{index}` placeholder and the trailing space, because some page script probably substitutes or matches on it. Nothing public is added to the class, so `IDealerFeedbackRepository` is still satisfied as before, and `DealerFeedbackService`, which receives the repository through that interface in its constructor, needs no adjustment. The opening comment has to follow the new behaviour, since it says the button appears only when no feedback is stored yet.

A test should feed rows through the list method and check both fields together. NULL, an empty string and spaces should each give empty text plus the button. "N", "n", "N" with trailing spaces, "Not Satisfied" and "not satisfied" should each give "Not Satisfied" twice. A different value such as "Y" should still give "Satisfied" twice, which pins the fallback. Comparing the button markup character for character is worthwhile as well, because a lost space or quote there would be easy to overlook.

@@ -2,13 +2,14 @@
  * Records dealer feedback on complaint actions and lists complaint actions, complaint groups and
  * the complaints in a group. Every method calls one stored procedure through Db.GetDataSet and
  * maps the first result table with LINQ to DataSet. GetDealerFeedback also builds display text for
- * each action. It shows the stored feedback as words, or HTML button markup when no feedback is
- * stored yet.
+ * each action. It shows the stored feedback as words, reading the code "N" and the written-out
+ * words alike, or HTML button markup when the stored feedback is missing or blank.
  */
 using Zalbevan.CDMS.BusinessModel.CustomerConnect;
 using Zalbevan.CDMS.BusinessModel.DealerReports;
 using static Zalbevan.CDMS.BusinessModel.DealerReports.DealerCompFeedback;
 using Zalbevan.CDMS.Repository.Contracts.DealerFeedback;
+using System;
 using System.Collections.Generic;
 using Zalbevan.CDMS.Common;
 using System.Data;
@@ -17,6 +18,13 @@
 {
     public class DealerFeedbackRepository : IDealerFeedbackRepository
     {
+        // Dissatisfied feedback may be stored as this code or as the words shown in the list.
+        private const string NotSatisfiedCode = "N";
+        private const string NotSatisfiedText = "Not Satisfied";
+        private const string SatisfiedText = "Satisfied";
+        // Shown in place of the words while an action still waits for feedback.
+        private const string FeedbackButtonMarkup = "<input type = 'button'  onClick={index}  class='green-btn' value='Feedback' /> ";
+
         /// <summary>
         /// Stores feedback for one action-taken record by id and returns the first status row. With
         /// no rows, the default CCResponseResult comes back, and a NULL retval makes
@@ -73,8 +81,8 @@
                                                            chassis_to = row.Field<string>("chassis_to"),
                                                            remarks = row.Field<string>("remarks"),
                                                            id = row.Field<int>("id"),
-                                                           feedBack = row.Field<string>("feedBack")!=null? row.Field<string>("feedBack") == "N" ? "Not Satisfied" : "Satisfied":"",
-                                                           feddbackButton = row.Field<string>("feedBack") != null ? row.Field<string>("feedBack") == "N" ? "Not Satisfied" : "Satisfied" : "<input type = 'button'  onClick={index}  class='green-btn' value='Feedback' /> ",
+                                                           feedBack = GetFeedbackText(row.Field<string>("feedBack")),
+                                                           feddbackButton = GetFeedbackTextOrButton(row.Field<string>("feedBack")),
 
                                                        }).ToList();
 
@@ -82,6 +90,30 @@
             // With no rows, this returns the empty list created at the start of the method rather
             // than null.
             return dealerFeedback.ComplaintsActionList;
+        }
+        /// <summary>
+        /// Turns stored feedback into display words. Case and surrounding spaces are ignored.
+        /// Missing or blank feedback gives an empty string, and any text that is not recognised
+        /// as dissatisfied counts as satisfied.
+        /// </summary>
+        private static string GetFeedbackText(string feedback)
+        {
+            if (string.IsNullOrWhiteSpace(feedback))
+            {
+                return "";
+            }
+            string answer = feedback.Trim();
+            bool notSatisfied = answer.Equals(NotSatisfiedCode, StringComparison.OrdinalIgnoreCase)
+                                || answer.Equals(NotSatisfiedText, StringComparison.OrdinalIgnoreCase);
+            return notSatisfied ? NotSatisfiedText : SatisfiedText;
+        }
+        /// <summary>
+        /// Gives the display words for stored feedback, or the button markup when there are none.
+        /// </summary>
+        private static string GetFeedbackTextOrButton(string feedback)
+        {
+            string text = GetFeedbackText(feedback);
+            return text.Length > 0 ? text : FeedbackButtonMarkup;
         }
         /// <summary>
         /// Get Complaits Grouping
